The demo menu service always pauses for a hard-coded 800 ms before returning its fixed menu. That suits showing loading states, but it slows design previews and automated tests that only need the menu items. The wait should be adjustable when the service is created, including turning it off. The default must stay 800 ms so existing users see no difference.

Today the service's Get method awaits Task.Delay(800) unconditionally, then returns a fresh ObservableCollection of fifteen menu items. The user ID is ignored and the delay is a literal. The comment above it explains the purpose: the caller's await yields long enough for loading indicators to show. Nothing else in the class can be configured, so anyone who wants the menu without the pause has no choice but to wait, or to write another implementation of IMenuService.

I want the delay to become a per-instance setting chosen when the service is built. The service is probably created through a DI container or a service locator that needs a truly parameterless constructor. A single constructor with an optional parameter may not be picked up by reflection-based activation, so I keep an explicit parameterless constructor. It chains to a new constructor that takes the delay in milliseconds, and passes a public constant holding 800. I considered putting the delay on Get itself, but Get's signature is fixed by IMenuService. A settable property is also possible, but it would let the delay change between calls on a shared instance. A readonly field set once in the constructor is simpler.

The edge cases are zero and negative values. Task.Delay treats -1 as an infinite wait and throws for other negatives. Silently hanging a demo menu forever is worse than failing early, so the constructor rejects any negative value with ArgumentOutOfRangeException. That needs a using for System. Zero is explicitly allowed and skips the await altogether. In that case Get completes synchronously, because the later await on Task.FromResult is already complete, and the caller's await continues without yielding. The file's header comment and the in-method comment both state the 800 ms wait as fixed, so both need rewording to describe the default and the configured delay.

For examples: under the present lines, new DemoMenuService() followed by Get(5) waits 800 ms and returns the fifteen items. Under the new lines the same call still waits 800 ms, because the parameterless constructor passes DefaultDelayMilliseconds. new DemoMenuService(0) with Get(5) returns the same fifteen items with no delay. new DemoMenuService(-1) throws ArgumentOutOfRangeException naming delayMilliseconds, instead of producing a task that never finishes.

A test should pin down four things. The default instance still returns an uncompleted task right after calling Get. A zero-delay instance returns an already-completed task whose result has fifteen items. A negative delay throws at construction. The item list, including its Ids and order, is identical whichever constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Implements IMenuService with a fixed, hard-coded menu rather than a server call: Get waits 800
- * ms, ignores the user ID and returns the same items every time, in the same shape MenuService
- * returns.
+ * ms by default (or the delay given to the constructor, where zero means no wait), ignores the
+ * user ID and returns the same items every time, in the same shape MenuService returns.
  */
+using System;
 using ZalleDor.Components;
 using ZalleDor.Models;
 using System.Collections.ObjectModel;
@@ -12,11 +13,36 @@
 {
     public class DemoMenuService : IMenuService
     {
+        // Delay used when no other delay is given, kept at the long-standing 800 ms.
+        public const int DefaultDelayMilliseconds = 800;
+
+        private readonly int delayMilliseconds;
+
+        public DemoMenuService()
+            : this(DefaultDelayMilliseconds)
+        {
+        }
+
+        // Lets design previews and tests shorten or drop the simulated wait; zero returns the
+        // list without pausing.
+        public DemoMenuService(int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "Delay must not be negative.");
+            }
+
+            this.delayMilliseconds = delayMilliseconds;
+        }
+
         public async Task<ObservableCollection<MenuItem>> Get(long UserID)
         {
-            // Awaiting the delay makes the caller's await yield for 800 ms before the list
-            // arrives, so loading states still run.
-            await Task.Delay(800);
+            // Awaiting the delay makes the caller's await yield for the configured time (800 ms
+            // by default) before the list arrives, so loading states still run. Zero skips it.
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+            }
 
             // Fifteen items are built fresh on each call with Ids 1 to 11 and 14 to 17, so 12 and
             // 13 are absent and code that looks items up by Id must not assume a dense range.
